The ranking panel always loads its log text from the bird leaderboard, even when the Cliff challenge is selected. The log is also filled only once, at start, so switching challenges in the lobby changes which leaderboard button is shown but leaves the top-score text behind. The panel should show the signed-in user and the top entry of the leaderboard for the challenge that is currently selected, and update it on every challenge change. Users who are not signed in should see no difference. The buttons should keep opening the same leaderboards they open today.

Today the panel fills `log` in `Start`, and only when the player is authenticated. It writes the `UserID`, a newline, and then `LoadTopUserData("LEADERBOARD_ID_BIRD")`. After that it calls `UpdateChallengeType`. That method reads the selector's `CurrentItem`, casts it to `ChallengeType`, and toggles the two leaderboard buttons. The log is never touched again. The lobby's game selector calls `RankerManager.Instance.UpdateChallengeType()` when the player switches games, so the buttons follow the selection but the text does not. Because the leaderboard ID is hard-coded, the text describes the bird leaderboard even in the very first frame when Cliff is selected.

Take an example. Suppose `CurrentItem` is 0 at start. The cast gives `ChallengeType.Cliff`, so button 0 is visible and opens "LEADERBOARD_ID_CLIFF". The log, however, reads the user ID followed by the top bird entry. If the player then moves the selector to 1 and back to 0, the button switches twice and the log stays on bird data the whole time. With the change, the first case shows the user ID followed by `LoadTopUserData("LEADERBOARD_ID_CLIFF")`. Moving to 1 reloads the log from "LEADERBOARD_ID_BIRD", and moving back to 0 reloads it from the cliff board again.

The root cause is that the mapping from challenge to leaderboard ID lives in two string literals inside the `Awake` switch and one in `Start`, and the `Start` one does not follow the challenge. I want one place that answers "which leaderboard belongs to this challenge". I'll add a private static `LeaderboardId(ChallengeType)` that returns "LEADERBOARD_ID_CLIFF" for Cliff, "LEADERBOARD_ID_BIRD" for BirdForest, and null for anything else. The button listeners in `Awake` then use it too, so buttons and log cannot drift apart. The strings stay exactly as they are, since they are the identifiers the play service expects.

The refresh itself goes into a new private `RefreshLog`, called at the end of `UpdateChallengeType`, right after `leaderBoardButtonAnim.Play()`. `UpdateChallengeType` is the point every selector-driven challenge change passes through (the public `Challenge` setter bypasses it): `Start` calls it and the selector calls it. Hooking in there covers both the initial fill and later switches. `Start` then only needs to call `UpdateChallengeType`, and its own two log lines go away. I considered keeping the initial load in `Start` and only adding refreshes for later switches. That would leave the wrong bird data for a moment and fetch twice, so I prefer the single path.

`UpdateChallengeType` can run when the player is not signed in. `Start` hides the panel then, and the selector later calls `UpdateChallengeType`, which reactivates it. Today the log is left untouched in that case, because `Start` skipped the fill. `RefreshLog` therefore returns early unless `PlayService.Instance.Authenticated` is true. This keeps the unauthenticated behaviour identical and avoids asking the play service for leaderboard data without a session. When authenticated, it writes the `UserID` and the newline first. It then appends the top user data only if `LeaderboardId(challenge)` is not null. For a selector index that maps to no enum member, the log shows just the user ID instead of throwing or showing stale data from another board.

In `Awake` the existing switch has two identical branches that differ only in the string. Each branch adds a listener only when authenticated. I'll collapse them into one branch. Inside the loop body I declare a local `leaderboardId` from `LeaderboardId((ChallengeType)i)` and add the listener only if it is non-null and the player is authenticated. The local is declared inside the loop body, so each lambda captures its own copy rather than a shared loop variable. Index 0 still opens the cliff board, index 1 still opens the bird board, and any further index still gets no listener, matching the old switch that had no default case. Every button is still deactivated afterwards. The comments about the index-to-enum cast and the sign-in-at-`Awake` limitation remain true, so they stay.

The lobby scene builder wires `log` and `leaderBoardButtons` by field name, and the selector only calls `UpdateChallengeType()`. I rename nothing and add no public members, so both keep working. The public `Challenge` property and the enum are unchanged. The only visible difference for callers is that `UpdateChallengeType` now also rewrites `log.text` when signed in, which is exactly what the task asks for.

A cost to note is that every challenge switch now calls `LoadTopUserData` once. The selector probably calls `UpdateChallengeType` only on actual selection changes, so this is one request per switch. I don't add any memoisation, because the point is to show the current top entry and a cached value could go stale.

A test should pin down the following. With authentication on and `CurrentItem` 0, the log ends with the cliff board's top data. With `CurrentItem` 1, it ends with the bird board's data. Calling `UpdateChallengeType` again after changing the item replaces the text rather than appending to it. With authentication off, `log.text` is exactly what it was before the call. A further check should confirm that clicking button 0 and button 1 still opens the cliff and bird leaderboards respectively.

@@ -24,6 +24,18 @@
       BirdForest
     }
 
+    // Maps a challenge to its leaderboard; null for values that have no leaderboard.
+    static string LeaderboardId(ChallengeType type) {
+      switch (type) {
+        case ChallengeType.Cliff:
+          return "LEADERBOARD_ID_CLIFF";
+        case ChallengeType.BirdForest:
+          return "LEADERBOARD_ID_BIRD";
+        default:
+          return null;
+      }
+    }
+
     void Awake() {
       textID = transform.Find("ID").GetComponent<Text>();
       textScore = transform.Find("Score").GetComponent<Text>();
@@ -31,21 +43,11 @@
       // Array index i is cast to ChallengeType, so element 0 is Cliff and element 1 is BirdForest.
       // Listeners are added only if signed in during Awake.
       for (int i = 0; i < leaderBoardButtons.Length; i++) {
-        switch ((ChallengeType)i) {
-          case ChallengeType.BirdForest:
-            if (SoldeTro.Singleton<PlayService>.Instance.Authenticated) {
-              leaderBoardButtons[i].GetComponent<Button>().onClick.AddListener(() => {
-                SoldeTro.Singleton<PlayService>.Instance.OpenLeaderboard("LEADERBOARD_ID_BIRD");
-              });
-            }
-            break;
-          case ChallengeType.Cliff:
-            if (SoldeTro.Singleton<PlayService>.Instance.Authenticated) {
-              leaderBoardButtons[i].GetComponent<Button>().onClick.AddListener(() => {
-                SoldeTro.Singleton<PlayService>.Instance.OpenLeaderboard("LEADERBOARD_ID_CLIFF");
-              });
-            }
-            break;
+        string leaderboardId = LeaderboardId((ChallengeType)i);
+        if (leaderboardId != null && SoldeTro.Singleton<PlayService>.Instance.Authenticated) {
+          leaderBoardButtons[i].GetComponent<Button>().onClick.AddListener(() => {
+            SoldeTro.Singleton<PlayService>.Instance.OpenLeaderboard(leaderboardId);
+          });
         }
         // Every button starts hidden; UpdateChallengeType shows the one that matches.
         leaderBoardButtons[i].SetActive(false);
@@ -54,8 +56,7 @@
 
     void Start() {
       if (SoldeTro.Singleton<PlayService>.Instance.Authenticated) {
-        log.text = SoldeTro.Singleton<PlayService>.Instance.UserID + "\n";        
-        log.text += SoldeTro.Singleton<PlayService>.Instance.LoadTopUserData("LEADERBOARD_ID_BIRD");
+        // UpdateChallengeType also fills the log for the selected challenge.
         UpdateChallengeType();
       } else {
         // Without sign-in the whole panel is hidden; UpdateChallengeType turns it back on.
@@ -80,6 +81,19 @@
           break;
       }
       leaderBoardButtonAnim.Play();
+      RefreshLog();
+    }
+
+    // Shows the signed-in user and the top entry of the leaderboard for the current challenge.
+    void RefreshLog() {
+      if (!SoldeTro.Singleton<PlayService>.Instance.Authenticated) {
+        return;
+      }
+      log.text = SoldeTro.Singleton<PlayService>.Instance.UserID + "\n";
+      string leaderboardId = LeaderboardId(challenge);
+      if (leaderboardId != null) {
+        log.text += SoldeTro.Singleton<PlayService>.Instance.LoadTopUserData(leaderboardId);
+      }
     }
   }
 }
